Two-way does not follow the selected channel. If it is on for one channel and the user selects another and clicks the two-way button, the program sends "off" to the newly selected channel, shows the off icon, and leaves the first channel open with nothing on screen to say so.

One click should end two-way where it is actually running and start it on the selected channel. If the selected channel has no usable camera, the running two-way should really end. The hover icon should match what the click will do. Toggling on a single channel must work as before.

The two-way button works from one shared value, errorCode, which is VIEW_ONE when two-way is on and 0 when it is off. That value says whether two-way is running but not where. OpenCameraStream always takes its target from the ACTIVE_CHANNEL slot of nStat at the moment of the click, so the state and the target can belong to two different channels as soon as the user selects something else.

An example shows the fault. Two-way is switched on at channel 2, whose camera number is 7, so the control gets channel 2, TRUE, camera 7, and errorCode becomes VIEW_ONE. The user then selects channel 5, with camera number 11, and clicks. Because errorCode is not 0, the present code sends FALSE to channel 5 with camera 11. If the control answers 0, errorCode goes to FALSE and the button shows the off icon, while channel 2 has never been told to stop.

It is also awkward to recover from. Going back to channel 2 and clicking sends TRUE, because errorCode is now 0, so the user has to click a second time to end the conversation. An open audio path that the interface reports as closed is a poor state for a surveillance viewer, and that is the main reason to put this right.

What is missing is a record of the channel and camera number that the last successful "on" was sent to. I keep these in two fields, twoWayChannel and twoWayCameraNo, with -1 as the value for no channel. The active channel is used to index cameraSqeID, so a negative number cannot be a real one. The camera number has to be kept as well, because BKChannelControl takes it as its last argument and by the time of the second click cameraNo describes the newly selected camera.

The header comment says that per-device two-way flags live in cameraEntries, so storing the state there is an obvious alternative. I prefer not to. A flag per device would allow several conversations at once, whereas errorCode and the single button describe one. A flag also does not say which channel and camera number to send the "off" to, and that is exactly what is lacking. Keeping errorCode as the on/off switch also means that any other part of the window that reads it still sees the same meaning.

In OpenCameraStream, once the camera number is known, I ask IsTwoWayElsewhere whether two-way is running on a recorded channel other than the selected one. If so, ReleaseTwoWay sends FALSE to the recorded channel and camera, and sets errorCode to FALSE. The existing choice between TRUE and FALSE then needs no change: it sees errorCode at 0 and sends TRUE to the selected channel. In the example the control now gets channel 2, FALSE, camera 7, then channel 5, TRUE, camera 11, and the button ends up showing the on icon.

The plain toggle must not move. With two-way on at channel 2 and channel 2 still selected, IsTwoWayElsewhere is false, so the click sends FALSE to channel 2 with the current camera number, just as it does today. When nothing is on, errorCode is 0, the helper is false again, and TRUE goes to the selected channel. The record is written only on a successful "on" and dropped on a successful "off" or on any failure, in step with errorCode.

Two failures are possible during a move. If the old channel refuses to close, I return the control's code without opening the new one, so that the program does not knowingly start a second conversation beside the first. The state is still forgotten, which follows the present rule that any failure leaves errorCode at FALSE. Holding on to it would mean that a camera which has gone away could block two-way on every other channel. The user gets the usual message and the next click starts on the selected channel.

The other failure is that the old channel closes and the new one will not open. Two-way is then off everywhere, but RefreshCameraView touches the icon only when the result is 0, so the on icon from the old channel would remain. For that reason ReleaseTwoWay refreshes the icon itself. The choice of icon moves into ShowTwoWayState, shared by the success path, the release and the reset, so the mapping from errorCode to picture is written once.

ResetViewState has the same weakness in another form. It sets errorCode to FALSE, shows the off icon and calls the control with TWOWAY as the command and FALSE in every other position, whatever channel two-way was started on. OpenCameraStream uses it when the selected channel has no configured camera, so clicking there today shows two-way as off while the earlier channel may still be open. I make it release the recorded channel first. The fixed call stays after that, since it is what the control receives now and I have no reason to take it away.

The hover icon should tell the truth about the next click. At present img_2way_MouseMove looks only at errorCode, so with two-way on at channel 2 and channel 5 selected it shows the picture for a running two-way, though a click would now start one on channel 5. I add the same IsTwoWayElsewhere test there, so hovering shows 2Way_Over.png in that case. The resting icon can still show that two-way is on somewhere, which is useful in its own right. The handler for the mouse leaving the button probably picks its icon from errorCode and should be checked for that.

There is one thing to check outside this code. errorCode is a shared field, and other parts of the window may set it directly. If something sets it to 0, IsTwoWayRecorded is false whatever the record holds, so a stale record does no harm by itself. If something sets it to VIEW_ONE before any channel has been recorded, twoWayChannel is -1 and the click sends "off" to the selected channel as it does now. The fallback is therefore today's behaviour.

RefreshCameraView is called both from the live toolbar code and from the code that handles the viewer control's status. It keeps its signature, and OpenCameraStream keeps its meaning of 0 for success, so both callers go on working and both get the move when the selected channel has changed. Its encoder and menu type conditions are not part of this work and stay as they are.

A test with a stand-in for the control should pin down the order and arguments of the calls. On at 2 and then a click at 5 gives off for 2 with camera 7, then on for 5 with camera 11, with errorCode at VIEW_ONE. A refused "off" gives one call, a nonzero result and errorCode at FALSE. A refused "on" after a good release leaves the off icon. A click on a channel without a camera sends "off" to channel 2 before the fixed reset call. On and off at one channel must still give exactly two calls.

@@ -5,7 +5,8 @@
  * holds the two-way on/off state; and activeCameraIndex, which holds the zoom state of the current
  * device. Per-device zoom and two-way flags live in cameraEntries, looked up by FindOrCreateEntry
  * and written back by RemoveEntry. Button icons are swapped by converting relative image paths
- * with imageConverter.
+ * with imageConverter. twoWayChannel and twoWayCameraNo record where two-way was switched on, so
+ * that it can be switched off there after another channel has been selected.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,21 @@
         #region B2way_Functions
 
         /// <summary>
-        /// Toggles two-way for the active channel through OpenCameraStream, then shows an icon or
-        /// message for the result. It needs a selected encoder and acts only when the menu type is
-        /// GRID_ARCHIVE_PLAYBACK.
+        /// Value of twoWayChannel while no channel is recorded. Real channels are never negative.
+        /// </summary>
+        private const int NO_TWOWAY_CHANNEL = -1;
+
+        /// <summary>
+        /// Channel and camera number that the last successful two-way enable was sent to. They are
+        /// meaningful only while errorCode says that two-way is on.
+        /// </summary>
+        private int twoWayChannel = NO_TWOWAY_CHANNEL;
+        private int twoWayCameraNo = 0;
+
+        /// <summary>
+        /// Toggles two-way for the active channel through OpenCameraStream, or moves it there from
+        /// another channel, then shows an icon or message for the result. It needs a selected
+        /// encoder and acts only when the menu type is GRID_ARCHIVE_PLAYBACK.
         /// </summary>
         private void RefreshCameraView()
         {
@@ -48,17 +61,9 @@
                 int res = OpenCameraStream();
                 if (res == 0)
                 {
-                    // On success errorCode has already been flipped by OpenCameraStream, so the
-                    // icon shows the new state: VIEW_ONE means two-way is now on, 0 means it is
-                    // now off.
-                    if (errorCode == (int)Common.Constants.UICONSTANTS.VIEW_ONE)
-                    {
-                        detailIconImage.Source = (ImageSource)imageConverter.ConvertFromString("../UI_Images/Option_Buttons/Dual_1Way_06.png");
-                    }
-                    else if (errorCode == 0)
-                    {
-                        detailIconImage.Source = (ImageSource)imageConverter.ConvertFromString("../UI_Images/Option_Buttons/Two_Way_05.png");
-                    }
+                    // On success errorCode has already been updated by OpenCameraStream, so the
+                    // icon shows the new state.
+                    ShowTwoWayState();
 
                 }
                 else if (res == (int)Common.Constants.UICONSTANTS.NO_ACTIVE_CHANNEL) return;
@@ -81,11 +86,14 @@
         }
 
         /// <summary>
-        /// The hover icon follows the current two-way state held in errorCode.
+        /// The hover icon shows what a click would do. The "on" picture appears only when two-way
+        /// is on and a click would end it. If it runs on another channel, a click would start it
+        /// on the active one, so the "off" picture is used.
         /// </summary>
         private void img_2way_MouseMove(object sender, MouseEventArgs e)
         {
-            if (errorCode == (int)Common.Constants.UICONSTANTS.VIEW_ONE)
+            bool elsewhere = IsTwoWayElsewhere(nStat[(int)Common.Constants.UICONSTANTS.ACTIVE_CHANNEL]);
+            if (errorCode == (int)Common.Constants.UICONSTANTS.VIEW_ONE && !elsewhere)
             {
                 detailIconImage.Source = (ImageSource)imageConverter.ConvertFromString("../UI_Images/Option_Buttons/Dual_1Way_1over.png");
             }
@@ -348,8 +356,9 @@
 
         /// <summary>
         /// Toggles two-way on the channel named by nStat's ACTIVE_CHANNEL slot and returns the
-        /// control's result, with 0 meaning success. Missing or invalid sequence data returns
-        /// NO_ACTIVE_CHANNEL after resetting the view state.
+        /// control's result, with 0 meaning success. If two-way is running on another channel, it
+        /// is ended there first and then started on the active one. Missing or invalid sequence
+        /// data returns NO_ACTIVE_CHANNEL after resetting the view state.
         /// </summary>
         private int OpenCameraStream()
         {
@@ -374,6 +383,19 @@
             }
 
             int cameraNo = Convert.ToInt32(cameraInfo[(int)Common.Constants.UICONSTANTS.CAMERA_NUMBER_INDEX]);
+
+            // Two-way left on at another channel is ended there before anything is sent to this
+            // one. A successful release leaves errorCode at FALSE, so the code below turns two-way
+            // on here. If the release fails, this channel is not opened.
+            if (IsTwoWayElsewhere(mChannelID))
+            {
+                int released = ReleaseTwoWay();
+                if (released != 0)
+                {
+                    return released;
+                }
+            }
+
             // The PLAY default is always overwritten by one of the BKChannelControl calls below.
             int ret = ((int)Common.Constants.UICONSTANTS.PLAY);
             // errorCode 0 means two-way is off, so TRUE asks to turn it on. Any other value sends
@@ -388,35 +410,91 @@
             }
 
             // errorCode is flipped only when the control returns 0. For example, 0 goes to
-            // VIEW_ONE after a successful enable. Any failure leaves errorCode at FALSE.
-            if (ret == 0)
-            {
-                if (errorCode == 0)
-                {
-                    errorCode = (int)Common.Constants.UICONSTANTS.VIEW_ONE;
-                }
-                else
-                {
-                    errorCode = (int)Common.Constants.UICONSTANTS.FALSE;
-                }
+            // VIEW_ONE after a successful enable, and the channel and camera are recorded with it.
+            // A successful disable and any failure leave errorCode at FALSE with nothing recorded.
+            if (ret == 0 && errorCode == 0)
+            {
+                errorCode = (int)Common.Constants.UICONSTANTS.VIEW_ONE;
+                twoWayChannel = mChannelID;
+                twoWayCameraNo = cameraNo;
             }
             else
             {
-                errorCode = (int)Common.Constants.UICONSTANTS.FALSE;
+                ForgetTwoWay();
             }
 
             return ret;
         }
 
         /// <summary>
+        /// True when two-way is on and the channel it was switched on for is known.
+        /// </summary>
+        private bool IsTwoWayRecorded()
+        {
+            return errorCode != 0 && twoWayChannel != NO_TWOWAY_CHANNEL;
+        }
+
+        /// <summary>
+        /// True when two-way is known to be running on a channel other than the given one.
+        /// </summary>
+        private bool IsTwoWayElsewhere(int mChannelID)
+        {
+            return IsTwoWayRecorded() && twoWayChannel != mChannelID;
+        }
+
+        /// <summary>
+        /// Sets the two-way state to off and drops the recorded channel. Nothing is sent to the
+        /// control and the icon is left alone.
+        /// </summary>
+        private void ForgetTwoWay()
+        {
+            errorCode = (int)Common.Constants.UICONSTANTS.FALSE;
+            twoWayChannel = NO_TWOWAY_CHANNEL;
+            twoWayCameraNo = 0;
+        }
+
+        /// <summary>
+        /// Ends two-way on the recorded channel and returns the control's result, with 0 meaning
+        /// success. The state is forgotten even on failure, so that a camera which no longer
+        /// answers cannot block two-way on the other channels.
+        /// </summary>
+        private int ReleaseTwoWay()
+        {
+            int ret = this.m_view_ocx.BKChannelControl(twoWayChannel, ((int)Common.Constants.UICONSTANTS.TWOWAY), ((int)Common.Constants.UICONSTANTS.FALSE), twoWayCameraNo);
+            ForgetTwoWay();
+            ShowTwoWayState();
+            return ret;
+        }
+
+        /// <summary>
+        /// Shows the resting two-way icon for errorCode: VIEW_ONE means two-way is on, 0 means it
+        /// is off.
+        /// </summary>
+        private void ShowTwoWayState()
+        {
+            if (errorCode == (int)Common.Constants.UICONSTANTS.VIEW_ONE)
+            {
+                detailIconImage.Source = (ImageSource)imageConverter.ConvertFromString("../UI_Images/Option_Buttons/Dual_1Way_06.png");
+            }
+            else if (errorCode == 0)
+            {
+                detailIconImage.Source = (ImageSource)imageConverter.ConvertFromString("../UI_Images/Option_Buttons/Two_Way_05.png");
+            }
+        }
+
+        /// <summary>
         /// Forces the two-way state back to off in three places: errorCode, the icon and the
-        /// control, through a BKChannelControl call with FALSE arguments. This keeps all three in
-        /// step after a failed open.
+        /// control. A recorded channel is released first, then a BKChannelControl call with FALSE
+        /// arguments is made in every case. This keeps all three in step after a failed open.
         /// </summary>
         private void ResetViewState()
         {
-            errorCode = (int)Common.Constants.UICONSTANTS.FALSE;
-            detailIconImage.Source = (ImageSource)imageConverter.ConvertFromString("../UI_Images/Option_Buttons/Two_Way_05.png");
+            if (IsTwoWayRecorded())
+            {
+                ReleaseTwoWay();
+            }
+            ForgetTwoWay();
+            ShowTwoWayState();
             int ret = this.m_view_ocx.BKChannelControl(((int)Common.Constants.UICONSTANTS.FALSE), ((int)Common.Constants.UICONSTANTS.TWOWAY), ((int)Common.Constants.UICONSTANTS.FALSE), ((int)Common.Constants.UICONSTANTS.FALSE));
         }
 
